The descriptor readers in PmdIssueFactory reduce every parameter class to the part after its last slash. A method taking java.util.Date and an overload taking java.sql.Date therefore both come out with a parameter called Date, and nothing in the result tells them apart. Callers should be able to ask for class names with their package, written with dots, from the character scan, from the semicolon split and from the single-class reader. Array suffixes must still follow the name. Anyone who does not ask must get exactly the names they get today.

The need comes from one decision made in two places. GetClassFromDescriptor isolates the internal name of a class and then returns only field.Substring(field.LastIndexOf('/') + 1). ExtractFieldsFromMethodDescriptor2 does the equivalent on each semicolon piece with tmp.Remove(0, tmp.LastIndexOf('/') + 1). In both, the package is in hand and is thrown away just before the name goes out.

That loss matters because a JVM descriptor exists to identify one overload among several. Take (Ljava/util/Date;J)V and (Ljava/sql/Date;J)V. Today ExtractFieldsFromMethodDescriptor gives Date and long for both. Two different methods become the same list, and whoever matches on that list can only guess. The caller cannot recover the package afterwards without parsing the descriptor a second time.

The simple names are still useful, since a source-level signature usually shows types that way, and existing callers probably compare against such names. So I don't want to change what comes back by default. I want a choice that the caller makes explicitly, with the present result as the value used when nothing is said.

I considered a boolean parameter. It would work, but a bare true after a descriptor, an index and an out argument says nothing to the reader. A small enum, TypeNameStyle, with Simple and Qualified, reads properly at the call and carries the documentation of each form. I nest it in PmdIssueFactory because it only has meaning for these methods, and because that avoids putting another general-sounding name into the namespace.

Another route is a separate set of methods returning qualified names. That would duplicate the character scan and the semicolon split for the sake of a difference in one final expression. An optional trailing parameter keeps a single parser of each sort. For GetClassFromDescriptor it comes after the out parameter, so the existing three-argument call form still compiles.

The formatting itself belongs in one private helper, FormatClassName. With Qualified it replaces slashes by dots; otherwise it returns what follows the last slash, which is the expression GetClassFromDescriptor uses now. Both readers then go through the same rule, and a qualified name can't be spelled differently depending on which of the two produced it.

For the character scan little else has to move. The 'L' case already delegates to GetClassFromDescriptor and appends indicteurTableau, so it only has to hand the style on. With Qualified, (Ljava/util/Date;J)V gives java.util.Date and long, while the java.sql version gives java.sql.Date and long. The 'J' case next to it adds long whatever the style, which is right because a primitive has no package.

The position reported through indexAfter must not depend on the style. It is computed from the length of the raw field, before any formatting, and I keep it that way. In the example the 'L' sits at index 1 and the field java/util/Date has 14 characters, so indexAfter is 16, the position of the semicolon, and the scan goes on to the J at 17 in both styles.

The semicolon split needs more care, because its pieces still carry the descriptor markers. For ([Ljava/util/Date;)V the piece is [Ljava/util/Date. Cutting after the last slash removes the bracket and the L by accident, giving Date, and the suffix makes it Date[]. Simply replacing slashes would give [Ljava.util.Date[], which is wrong. So with Qualified I first drop everything up to and including the first L, then format, and get java.util.Date[].

Searching for the first L is safe. What can stand ahead of a class marker in a piece is only brackets and primitive letters, and the JVM uses B, C, D, F, I, J, S and Z for primitives, none of which is an L. A capital L later in the class name doesn't matter, since the marker always comes before it. When a piece has no L at all, IndexOf returns -1, the start becomes 0 and the text is the same as with Simple: a trailing I stays I.

There are two oddities in that method which I leave as they are for Simple. A class in the default package, such as LFoo, has no slash, so nothing is cut and LFoo comes out with its marker. That is why the stripping happens only for Qualified, where the result is Foo. The other one is that primitives directly ahead of a class in the same piece disappear: (ILfoo/Bar;)V gives only Bar today and gives only foo.Bar with Qualified. Repairing either would change existing results, which is a separate decision, so I state them in the documentation instead.

Nested classes raise one question of spelling. The internal name java/util/Map$Entry could be written java.util.Map.Entry, but a dollar sign is also legal inside an ordinary Java identifier, so turning it into a dot would be a guess. I keep it, and Qualified gives java.util.Map$Entry. Simple keeps giving Map$Entry, as the present expression does.

Compatibility is straightforward for direct calls: the new parameter is optional and its default is Simple. The FindBugs parser goes through BuildIssueData, which has no part in this. The one form that would stop compiling is passing one of these methods as a delegate, since optional parameters are ignored in that conversion; that is probably not done for parsers like these, but it still has to be checked. The comments that promise only the part after the last slash, or String[] as the result, also have to say which style they describe.

Tests should pin the default first: each method called without a style gives the same names as before, including LFoo from the split. Then, for Qualified, the two Date overloads must give different lists, ([[Ljava/util/Date;)V must give java.util.Date[][] from both readers, and GetClassFromDescriptor must report the same indexAfter in both styles. A default-package class, a nested class and a trailing primitive in the split cover the remaining branches.

@@ -5,6 +5,8 @@
  * ExtractFieldsFromMethodDescriptor scans a descriptor character by character. For object types it
  * calls GetClassFromDescriptor, which also tells it where to resume.
  * ExtractFieldsFromMethodDescriptor2 instead splits the parameter part on semicolons.
+ * All three give simple class names by default. With TypeNameStyle.Qualified they keep the package,
+ * so that parameters whose classes share a simple name stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 /// </summary>
 internal static class PmdIssueFactory
 {
+    /// <summary>
+    /// Façon d'écrire le nom des classes trouvées dans un descripteur de méthode.
+    /// Les types primitifs ne sont pas concernés.
+    /// </summary>
+    internal enum TypeNameStyle
+    {
+        /// <summary>
+        /// Ce qui suit le dernier slash : java/util/Date donne Date
+        /// </summary>
+        Simple,
+
+        /// <summary>
+        /// Le nom avec son package, séparé par des points : java/util/Date donne java.util.Date.
+        /// Le '$' des classes imbriquées est conservé : java/util/Map$Entry donne java.util.Map$Entry
+        /// </summary>
+        Qualified
+    }
+
     /// <summary>
     /// convertie les fichiers de rapport d'analyse PMD en format de point Issue de NDepend
     /// </summary>
@@ -53,7 +73,15 @@
         methodTypeSimpleNameOfParameters = ExtractFieldsFromMethodDescriptor(methodDescriptor);
     }
 
-    internal static List<string>? ExtractFieldsFromMethodDescriptor(string descriptor)
+    /// <summary>
+    /// Extrait les types des paramètres en parcourant le descripteur caractère par caractère
+    /// </summary>
+    /// <param name="descriptor">Descripteur JVM de la méthode, par exemple (Ljava/util/Date;J)V</param>
+    /// <param name="style">
+    /// Façon d'écrire le nom des classes. L'exemple donne Date et long avec Simple,
+    /// java.util.Date et long avec Qualified
+    /// </param>
+    internal static List<string>? ExtractFieldsFromMethodDescriptor(string descriptor, TypeNameStyle style = TypeNameStyle.Simple)
     {
 
         // A descriptor containing "()" has no parameters and gives null rather than an empty list.
@@ -96,7 +124,7 @@
                     rec.Add("long" + indicteurTableau);
                     break;
                 case 'L':
-                    rec.Add(GetClassFromDescriptor(descriptor, i, out i) + indicteurTableau);
+                    rec.Add(GetClassFromDescriptor(descriptor, i, out i, style) + indicteurTableau);
                     break;
             }
             if (indicteurTableau != "" && descriptor[i] != '[')
@@ -105,27 +133,54 @@
         return null;
     }
 
-    internal static string GetClassFromDescriptor(string descriptor, int index, out int indexAfter)
+    /// <summary>
+    /// Lit le nom de la classe qui commence à la position donnée du descripteur
+    /// </summary>
+    /// <param name="descriptor">Descripteur JVM de la méthode</param>
+    /// <param name="index">Position du 'L' qui introduit la classe</param>
+    /// <param name="indexAfter">Position du ';' qui termine la classe, quel que soit le style</param>
+    /// <param name="style">Façon d'écrire le nom de la classe</param>
+    internal static string GetClassFromDescriptor(string descriptor, int index, out int indexAfter, TypeNameStyle style = TypeNameStyle.Simple)
     {
         // index points at the 'L'. The name runs from the next character to the first ';' after
         // it, and indexAfter is that ';' position, so the caller's loop increment moves past it.
-        // Only the part after the last '/' is returned: java/lang/String gives String. With no ';'
-        // left, Substring receives -1 and throws ArgumentOutOfRangeException.
+        // The style decides what is returned: java/lang/String gives String with Simple and
+        // java.lang.String with Qualified. With no ';' left, Substring receives -1 and throws
+        // ArgumentOutOfRangeException.
         var fieldstart = descriptor.Substring(index + 1);
         var field = fieldstart.Substring(0, fieldstart.IndexOf(';'));
         indexAfter = field.Length + 1 + index;
         if (indexAfter <= index)
             throw new SystemException("Il y a un probleme dans le parseur qui pourrait resulter en une boucle infinie");
-        return field.Substring(field.LastIndexOf('/') + 1);
-    }
-
-
-    internal static List<string>? ExtractFieldsFromMethodDescriptor2(string descriptor)
+        return FormatClassName(field, style);
+    }
+
+
+    /// <summary>
+    /// Ecrit un nom de classe interne (séparé par des slashs) dans le style demandé
+    /// </summary>
+    private static string FormatClassName(string internalName, TypeNameStyle style)
+    {
+        // '$' is left alone: it separates nested classes but is also legal in a plain identifier.
+        if (style == TypeNameStyle.Qualified)
+            return internalName.Replace('/', '.');
+        return internalName.Substring(internalName.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// Extrait les types des paramètres en découpant le descripteur sur les points-virgules.
+    /// Les types primitifs placés juste avant une classe sont perdus, quel que soit le style :
+    /// (ILfoo/Bar;)V ne donne que Bar, ou foo.Bar avec Qualified
+    /// </summary>
+    /// <param name="descriptor">Descripteur JVM de la méthode</param>
+    /// <param name="style">Façon d'écrire le nom des classes</param>
+    internal static List<string>? ExtractFieldsFromMethodDescriptor2(string descriptor, TypeNameStyle style = TypeNameStyle.Simple)
     {
         var rec = new List<string>();
         // Split(')')[0] keeps the parameter part, Remove drops the '(', and each ';'-terminated
         // piece is one object parameter. Example: ([Ljava/lang/String;)V gives the piece
         // [Ljava/lang/String, whose single '[' adds one [] and yields String[].
+        // The examples in this method are for Simple; Qualified yields java.lang.String[] here.
         var tmpString = descriptor.Split(')')[0].Remove(0, 1);
         var splitters = new[] { ';' };
         foreach (var tmp in tmpString.Split(splitters))
@@ -143,7 +198,14 @@
                 // On stock que ce qu'il y a apres le dernier slash. 
                 // Jacoco signature : (LIssueDepend/Java/Com/ClassDependency;)V
                 // Donne un truc du genre : ClassDependency
-                rec.Add(tmp.Remove(0, tmp.LastIndexOf('/') + 1) + rajouter);
+                // With Qualified there is no cut at the last slash, so the markers ahead of the name
+                // have to go first. Neither '[' nor any primitive letter is an 'L', so the first 'L'
+                // introduces the class. A piece without one holds only primitives and is kept whole.
+                // Simple takes the piece as it is: a class without package keeps its 'L' (LFoo).
+                var nomInterne = style == TypeNameStyle.Qualified
+                    ? tmp.Substring(tmp.IndexOf('L') + 1)
+                    : tmp;
+                rec.Add(FormatClassName(nomInterne, style) + rajouter);
             }
         }
         // When no non-empty piece is found, for example with ()V, the result is null rather than
